The sign-in tests follow a member still to migrate through the reset email and a new password, but only on screen and within a single session. Nothing checks that the shared backend records the migration, or that the password is still unset while the email step is under way. A migration known only to the running app would pass. Please have the tests check the account itself before and after the migration. They should also show that a fresh session takes the new password without another reset email and refuses a wrong one. All existing checks stay.

The guided test takes a member still to migrate through the whole path: email, CheckEmailPage, back to sign-in, a new password, then home. Every assertion along that path reads the screen. The account in AppSession.Store is touched only by GusStillToMigrate, which sets NeedsMigration to true and Hash to null so the walk can start. Nobody looks at those two values again once the walk is over.

That leaves a gap in what the test proves. The summary on GusStillToMigrate says the sessions share one backend and that a migration spends the member, so the lasting effect of a migration is a change in the account. The present lines reach DashboardPage in the same session that created the password. If the app remembered the migration for itself and the account stayed flagged, that run could probably still end on DashboardPage, and the fault would only appear when the member opened the app afresh.

The second half of the gap is the start of the migration. In the browser test a failed sign-in brings up CheckEmailPage, and the test checks the page and its text. Showing that page should not give the account a password, because the member has not chosen one yet. Hash is null going in, so a check that it is still null once the page is up is cheap and says exactly that. The same check belongs in the guided walk, after the member taps "I received my email!" and before they type a password.

I deliberately leave NeedsMigration alone at that midway point. The second time the member enters the email, the app offers password creation instead of sending them to CheckEmailPage again, so something has changed by then. It may be the app's own state or it may be the flag on the account, and I should not pin a choice I am only guessing at. After the password is created there is no such doubt: NeedsMigration should be false and Hash should be set, since those are the two values GusStillToMigrate has to put back.

For the new session I want a separate case rather than a longer guided test. That test already covers empty fields, a wrong password and the migration, and a second AppSession at its end would make a failure harder to place. The new case needs the same walk, though, and copying about ten lines of entry numbers and button labels would leave two versions to keep in step. So the walk moves into MigrateGus, with its two CheckEmailPage assertions intact, and both cases call it. The email and the new password become GusEmail and GusPassword, so the value typed at creation and the value typed at sign-in cannot drift apart.

Signing in is also shared, as GuidedSignIn: email, Next, password, Sign in. Between the two steps it asserts that the screen starts with "== GuidedLoginCredentialsPage ==", the page the existing wrong-password check names. For a migrated member this is the important moment, because a backend that had forgotten the migration would show CheckEmailPage there. Without the assertion the test would stumble on a missing password entry, which says far less about the cause. The wait for home, with its optional IntroEditProfilePage, becomes WaitForHome and keeps the same final assertion.

Take the value Letmein#99. Under the present lines it is typed twice at creation and once at sign-in, all in one AppSession, and the result is a screen starting with "== DashboardPage". Under the new lines the guided test gives the same result, but Hash is checked as null before the creation step and as not null after it, with NeedsMigration false. The new case then closes that session, opens another with no data directory handed over, and expects Letmein#99 to reach DashboardPage there as well.

Now take Letmein#98, which nobody ever sets. Today no line tries a wrong password for a migrated member; the visible "Wrong email or password." check belongs to the earlier part of the guided test. In the new case Letmein#98 is entered first in the second session and must give that same text. This matters because a backend that accepted any password for a freshly migrated account would otherwise pass. After the refusal the case enters the email again before the right password, which is the order the guided test already follows after its own refusal.

The first session in the new case stops once the migration is done and does not sign in. That keeps the second session's sign-in the first real use of the password, and it avoids any question of a stored session. I expect an AppSession built without a directory to start signed out, because the migration walk already relies on a new one showing sign-in; that is an inference from how it is used here.

The order of the cases should not matter. Each path that needs the member unmigrated calls GusStillToMigrate first, and MigrateGus does so itself, so the new case leaves the account in the same state the guided test already does. AccountTests also calls SignInTests.GusStillToMigrate() with no arguments, so its name, access and signature stay as they are and it still sets the same two values; only the literal email becomes the constant. The new helpers are private.

The checks read the account through a fresh FindByEmail each time instead of holding on to an object from before the walk. GusStillToMigrate changes the returned object without any saving call, so it is probably the live record, but looking it up again does not depend on that. What the tests pin down in the end is small: no password while the email step is pending, a password and a cleared flag afterwards, and a different session that agrees.

@@ -5,10 +5,13 @@
     [Collection("app")]
     public class SignInTests
     {
+        const string GusEmail = "gus.okafor@example.com";
+        const string GusPassword = "Letmein#99";
+
         /// <summary>gus.okafor still to migrate, as the seed has him: the sessions share one backend, and a migration spends him.</summary>
         internal static void GusStillToMigrate()
         {
-            var gus = AppSession.Store.FindByEmail("gus.okafor@example.com");
+            var gus = AppSession.Store.FindByEmail(GusEmail);
             gus.NeedsMigration = true;
             gus.Hash = null;
         }
@@ -23,8 +26,10 @@
             app.OpenGuidedLogin();
 
             // The sign-in service sends a member still to migrate back to the app with userAuthFailure: the migration starts.
-            BrowserSignIn(app, "gus.okafor@example.com", "Unknown#2024");
+            BrowserSignIn(app, GusEmail, "Unknown#2024");
             Assert.StartsWith("== CheckEmailPage", app.WaitFor("== CheckEmailPage"));
+            // The migration has only started: the account has no password yet.
+            Assert.Null(AppSession.Store.FindByEmail(GusEmail).Hash);
             Assert.Contains("Check your email to update your login", app.Screen);
 
             app.Run($"tap {app.Number("I received my email!]")}");
@@ -76,19 +81,28 @@
             Assert.Contains("Wrong email or password.", screen);
 
             // A member still to migrate is sent the reset email; back at sign-in, they set a password and sign in with it.
-            GusStillToMigrate();
-            app.Run($"type {app.Number("[entry 1")} gus.okafor@example.com", $"tap {app.Number("Next]")}");
-            Assert.StartsWith("== CheckEmailPage", app.Screen);
-            Assert.Contains("Check your email to update your login", app.Screen);
-            app.Run($"tap {app.Number("I received my email!]")}");
-            app.Run($"type {app.Number("[entry 1")} gus.okafor@example.com", $"tap {app.Number("Next]")}");
-            app.Run($"type {app.Number("[entry 1")} Letmein#99", $"type {app.Number("[entry 3")} Letmein#99", $"tap {app.Number("Create Password]")}");
-            app.Run($"tap {app.Number("Got it]")}");
-            app.Run($"type {app.Number("[entry 1")} gus.okafor@example.com", $"tap {app.Number("Next]")}");
-            app.Run($"type {app.Number("[entry 4")} Letmein#99", $"tap {app.Number("Sign in]")}");
-            if (app.WaitFor("== IntroEditProfilePage", "== DashboardPage").StartsWith("== IntroEditProfilePage"))
-                app.Run($"tap {app.Number("Maybe later]")}");
-            Assert.StartsWith("== DashboardPage", app.WaitFor("== DashboardPage"));
+            MigrateGus(app);
+            GuidedSignIn(app, GusEmail, GusPassword);
+            WaitForHome(app);
+        }
+
+        [Fact]
+        public void AMigrationHoldsInANewSessionWhichTakesTheNewPasswordAndNoOther()
+        {
+            using (var first = new AppSession())
+            {
+                first.OpenGuidedLogin();
+                MigrateGus(first);
+            }
+
+            // A new session knows of the migration only through the shared backend: no second email, straight to the password.
+            using var again = new AppSession();
+            again.OpenGuidedLogin();
+            GuidedSignIn(again, GusEmail, "Letmein#98");
+            Assert.Contains("Wrong email or password.", again.Screen);
+
+            GuidedSignIn(again, GusEmail, GusPassword);
+            WaitForHome(again);
         }
 
         /// <summary>The sign-in service's page in the browser: the email and password, then Continue.</summary>
@@ -96,5 +110,39 @@
         {
             app.Run($"type {app.Number("Email =")} {email}", $"type {app.Number("Password =")} {password}", $"tap {app.Number("Continue]")}");
         }
+
+        /// <summary>The guided sign-in of a member with a password: the email and Next, then the password and Sign in.</summary>
+        static void GuidedSignIn(AppSession app, string email, string password)
+        {
+            app.Run($"type {app.Number("[entry 1")} {email}", $"tap {app.Number("Next]")}");
+            Assert.StartsWith("== GuidedLoginCredentialsPage ==", app.Screen);
+            app.Run($"type {app.Number("[entry 4")} {password}", $"tap {app.Number("Sign in]")}");
+        }
+
+        /// <summary>From the guided sign-in, gus.okafor's migration: the reset email, then the new password, which the backend keeps.</summary>
+        static void MigrateGus(AppSession app)
+        {
+            GusStillToMigrate();
+            app.Run($"type {app.Number("[entry 1")} {GusEmail}", $"tap {app.Number("Next]")}");
+            Assert.StartsWith("== CheckEmailPage", app.Screen);
+            Assert.Contains("Check your email to update your login", app.Screen);
+            app.Run($"tap {app.Number("I received my email!]")}");
+            Assert.Null(AppSession.Store.FindByEmail(GusEmail).Hash);
+
+            app.Run($"type {app.Number("[entry 1")} {GusEmail}", $"tap {app.Number("Next]")}");
+            app.Run($"type {app.Number("[entry 1")} {GusPassword}", $"type {app.Number("[entry 3")} {GusPassword}", $"tap {app.Number("Create Password]")}");
+            app.Run($"tap {app.Number("Got it]")}");
+            var gus = AppSession.Store.FindByEmail(GusEmail);
+            Assert.False(gus.NeedsMigration);
+            Assert.NotNull(gus.Hash);
+        }
+
+        /// <summary>Home after a sign-in, past the profile introduction if it comes up.</summary>
+        static void WaitForHome(AppSession app)
+        {
+            if (app.WaitFor("== IntroEditProfilePage", "== DashboardPage").StartsWith("== IntroEditProfilePage"))
+                app.Run($"tap {app.Number("Maybe later]")}");
+            Assert.StartsWith("== DashboardPage", app.WaitFor("== DashboardPage"));
+        }
     }
 }
